The owner-aware Show overloads only accept text and caption. A caller that wants a Yes/No or OK/Cancel box, optionally with an icon, must either drop the owner and let the box float free, or drop the buttons. Show should accept an owner together with buttons and an icon.

Today the owner overloads, Show(owner, messageBoxText) and Show(owner, messageBoxText, caption), set messageBox.Owner before ShowDialog so the box stays over that window. The richer overloads, Show(messageBoxText, caption, button) and Show(messageBoxText, caption, button, icon), never set an owner. So a confirmation like "Overwrite?" with MessageBoxButton.YesNo and MessageBoxImage.Question can only be shown unowned. An unowned modal box can end up behind the main window or apart from it in the taskbar. The only alternative is the owner overload, which shows just the default OK button and no icon. The gap is in the combinations offered, not in the window itself. CustomMessageBoxWindow already has constructors taking (text, caption, button) and (text, caption, button, icon), and Owner is a plain settable property.

I want two new overloads, Show(owner, messageBoxText, caption, button) and Show(owner, messageBoxText, caption, button, icon). Each mirrors its unowned sibling and adds the same `messageBox.Owner = owner;` line the existing owner overloads use. I am not changing the ShowOK/ShowYesNo family or building a single method with optional parameters. Optional parameters would change existing signatures that callers compile against, such as the ShowOK(msj, caption, okButton, MessageBoxImage.Hand) call in the installer. Adding overloads keeps every current call binding exactly as before. Each new overload sits directly after its unowned counterpart so related variants read together.

Overload resolution stays unambiguous. The new four-argument Show takes (Window, string, string, MessageBoxButton), and the existing one takes (string, string, MessageBoxButton, MessageBoxImage). Even with a null first argument, the third argument is a string in one and a MessageBoxButton in the other, so only one can apply. Passing a null owner behaves as it already does in the existing owner overloads, because the window simply has no owner. A test should check that Show(owner, "Overwrite?", "Confirm", MessageBoxButton.YesNo) yields a window whose Owner is that window and which shows the Yes and No buttons. The icon variant should show the icon as its unowned sibling does.

For example, Show(main, "Delete file?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning) fails to compile today. With the new overloads it shows a Yes/No box with the warning icon, owned by main. Show("Delete file?", "Confirm", MessageBoxButton.YesNo) still shows an unowned box, exactly as before.

@@ -112,6 +112,20 @@
             return messageBox.Result;
         }
 
+        /// <summary>Displays a message box that has an owner window, a message, title bar caption, and button; and that returns a result.</summary>
+        /// <returns>The dialog box result.</returns>
+        /// <param name="owner">The window that owns this message box.</param>
+        /// <param name="messageBoxText">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the title bar caption to display.</param>
+        /// <param name="button">A MessageBoxButton value that specifies which button or buttons to display.</param>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button);
+            messageBox.Owner = owner;
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         /// <summary>Displays a message box that has a message, title bar caption, button, and icon; and that returns a result.</summary>
         /// <example>
         /// <code>
@@ -135,6 +149,21 @@
             return messageBox.Result;
         }
 
+        /// <summary>Displays a message box that has an owner window, a message, title bar caption, button, and icon; and that returns a result.</summary>
+        /// <returns>The dialog box result.</returns>
+        /// <param name="owner">The window that owns this message box.</param>
+        /// <param name="messageBoxText">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the title bar caption to display.</param>
+        /// <param name="button">A MessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="icon">A MessageBoxImage value that specifies the icon to display.</param>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
+            messageBox.Owner = owner;
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         /// <summary>Displays a message box with only Ok button. </summary>
         /// <returns>The dialog box result.</returns>
         /// <param name="messageBoxText">A string that specifies the text to display.</param>
